The lower limit detection value can only be typed in decimal. A maintainer who has the setting as a two-byte register value, such as 0x8001, must first work out the signed number by hand, and that is easy to get wrong for negative limits. Please let the value also be entered as 0x followed by hexadecimal digits, read as the two bytes that go to the device. It should work for both the serial and the TCP save and obey the same permitted range. Decimal entry and an unset value must behave exactly as they do today.

The value this item writes is a signed 16-bit number that leaves as two bytes, MSB and LSB. The only way to enter it is decimal text. _checkinput runs Int16.TryParse on TextValue, and both save routines then run System.Convert.ToInt16 on the same text. Neither call understands a 0x prefix, so "0x8001" is turned away at the check and nothing is written.

That is awkward because the bytes are the natural form of this value once it is compared with a register dump or a protocol trace. For a positive limit the conversion by hand is merely tedious. For a negative one the person has to undo two's complement, and a slip there still yields a plausible number that passes the range test. Letting the text carry the bytes directly removes that step.

The parsing now happens twice in different words: a TryParse for the check and a Convert for the write. If I taught only the check about hexadecimal, the write would throw a FormatException on text that had just been accepted. So both have to learn the same rule, and the safest way to do that is to have one private method, _readinput, that turns TextValue into an Int16 and to call it from _checkinput, _dosaveslot and _dosaveslottcp.

I considered normalising TextValue in _checkinput instead, rewriting "0x8001" to "-32767" so that the two Convert calls could stay. That makes a check modify what the user typed, and if the write then fails the person would find different text in the field from what they entered. Reading the text without touching it is cleaner, and it costs only a few lines in each save.

Inside _readinput the hexadecimal branch is chosen by a case-insensitive 0x prefix after trimming surrounding spaces. I require the prefix rather than guessing from the letters, because "10" is already valid decimal and must keep meaning ten. No text beginning with 0x parses as an Int16 today, so the new branch cannot change the meaning of anything that is accepted now.

The digits go through UInt16.TryParse with NumberStyles.AllowHexSpecifier and are then cast to short unchecked. Parsing as unsigned and casting states plainly that the digits are a bit pattern, and it turns anything wider than sixteen bits into a plain rejection. The style also refuses a sign or inner spaces, so "0x-1" and "0x 10" fail, as does a bare "0x" with no digits. This needs System.Globalization among the imports, for the style and for the invariant culture.

Take "0x8001". Under the present lines Int16.TryParse returns false and _checkinput returns false. Under the new lines the digits "8001" give 32769 unsigned, the cast gives -32767, and that passes the lower bound exactly. The save then computes MSB 0x80 and LSB 0x01, the same two bytes the text "-32767" produces. The user gets out precisely what they typed in.

The range test itself does not move: temp1 must still lie between -32767 and 32766. That has a consequence worth stating in the comment, because "0x7FFF" and "0x8000" look like ordinary sixteen-bit values. The first reads as 32767 and the second as -32768, and both are refused just as their decimal forms are. "0x7FFE" reads as 32766 and is accepted. Two digits are not sign-extended either, so "0xFF" means 255 and only "0xFFFF" means -1.

Decimal text takes the same route as before. _readinput hands the untouched TextValue to the same Int16.TryParse overload that _checkinput uses now, so "32767" still parses and still fails the upper bound, and "-1" still becomes 0xFF and 0xFF. Convert.ToInt16 on a string also follows the current culture, so replacing it in the two saves gives the same number for any text that passes the check. An empty string still fails to parse and is refused.

The null case needs care, since today it is accepted: the check skips parsing and leaves temp1 at 0, and Convert.ToInt16 turns a null string into 0. I keep that by having _readinput set its result to 0 and report success when TextValue is null. That lets the explicit null test drop out of _checkinput, while the range test still sees 0 and the saves still send two zero bytes.

The saves also need an answer for text that cannot be read. Convert would throw there. With _readinput returning a flag, I make each save return false before it reaches _DoCmd rather than carry on with a value of 0, which would be a silent write of the wrong limit. The comment above _saveSlotMSlaveTCP says the write runs only after validation, so this branch should not be reached in practice, but ignoring the flag would be a poor habit. The comments that name Convert.ToInt16 become false and have to be reworded along with it.

A test should pin that "0x8001", "0X8001" and "-32767" all pass the check and yield bytes 0x80 and 0x01 on both saves, and that "0xFFFF" matches "-1". It should pin refusal of "0x7FFF", "0x8000", "0x10000", "0x" and "-0x1", each with no command sent. Finally it should hold the old ground: null writes zero, an empty string is refused, and "32766" is accepted while "32767" is not. How a value reads back on screen is outside this work, and I expect it probably stays decimal.

@@ -4,6 +4,8 @@
  * TcpPara07_R_2byte. The serial save writes with Cmd2_114 for parameter 0, and the TCP save with
  * TcpPara07_W_2byte. Both saves call _checkinput first and stop if it fails. The slot master
  * overrides pass ret through without sending anything, and the non-slot ones return false.
+ * The value to write may be typed in decimal or as 0x followed by hexadecimal digits; the latter
+ * stand for the two bytes that are sent.
  */
 namespace Quabelix.TreeDetailParaItems {
     using Quabelix.AddCommand;
@@ -11,6 +13,7 @@
     using Quabelix.TCPParameterComand;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     public class TDPI_0LowerLimitValueAnalog : TreeDetailParaItem {
         
@@ -82,8 +85,8 @@
         }
         
         /// <summary>
-        /// The write runs only after validation, so Convert.ToInt16 in _dosaveslottcp receives
-        /// either parseable text or null, which it turns into 0.
+        /// The write runs only after validation, so _readinput in _dosaveslottcp finds decimal
+        /// text, 0x text or null, which it turns into 0.
         /// </summary>
         protected override bool _saveSlotMSlaveTCP(bool ret) {
             if (ret == true) {
@@ -179,7 +182,11 @@
             int ch = (int)this.TDIInfo_List.Channel.Content;
             int slot = (int)this.TDIInfo_List.SlotIndex.Content;
             int nPara = 0;
-            Int16 Val = System.Convert.ToInt16(this.TextValue);
+            Int16 Val = 0;
+            if (!this._readinput(out Val)) {
+                // Unreadable text must not be written as 0.
+                return false;
+            }
             byte LSB = (byte)(Val & 0xFF);
             byte MSB = (byte)((Val & 0xFF00) >> 8);
             ret = cmd._DoCmd(ret, new List<object>() { ch, slot, nPara, MSB, LSB }, output);
@@ -200,8 +207,9 @@
         }
         
         /// <summary>
-        /// Converts with Convert.ToInt16, so negative text is sent in two's complement: "-1" gives
-        /// MSB and LSB both 0xFF. A null TextValue becomes 0.
+        /// Converts with _readinput, so negative text is sent in two's complement: "-1" gives MSB
+        /// and LSB both 0xFF, and so does "0xFFFF". A null TextValue becomes 0. Text that cannot be
+        /// read returns false before anything is sent.
         /// </summary>
         private bool _dosaveslottcp() {
             TcpPara07_W_2byte cmd = new TcpPara07_W_2byte();
@@ -211,7 +219,11 @@
             int slot = (int)this.TDIInfo_List.SlotIndex.Content;
             int nPara = 0;
             byte nID1 = 0;
-            Int16 Val = System.Convert.ToInt16(this.TextValue);
+            Int16 Val = 0;
+            if (!this._readinput(out Val)) {
+                // Unreadable text must not be written as 0.
+                return false;
+            }
             byte LSB = (byte)(Val & 0xFF);
             byte MSB = (byte)((Val & 0xFF00) >> 8);
             ret = cmd._DoCmd(ret, new List<object>() { new byte[2] { (byte)ch, (byte)(slot + 1) }, (byte)nPara, nID1, MSB, LSB }, output);
@@ -233,20 +245,45 @@
         }
         
         /// <summary>
-        /// Accepts -32767 to 32766, a range that differs from the channel items. Text that is not a
-        /// number is rejected before the comparison runs.
+        /// Reads TextValue as decimal text, or as hexadecimal when it starts with 0x. Hexadecimal
+        /// digits are the bit pattern of the two bytes: "0x8001" gives -32767 and "0xFF" gives 255.
+        /// Returns false when the text is not a 16-bit value. The range is left to _checkinput.
+        /// </summary>
+        private bool _readinput(out Int16 Val) {
+            Val = 0;
+            // A null TextValue counts as 0.
+            if (this.TextValue == null) {
+                return true;
+            }
+            string input = this.TextValue.Trim();
+            if (input.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                UInt16 raw = 0;
+                // Parsed as unsigned so that 0x8000 and above fit. A missing digit, a sign or more
+                // than 16 bits fails here.
+                if (!UInt16.TryParse(input.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw)) {
+                    return false;
+                }
+                Val = unchecked((short)raw);
+                return true;
+            }
+            return Int16.TryParse(this.TextValue, out Val);
+        }
+        
+        /// <summary>
+        /// Accepts -32767 to 32766, a range that differs from the channel items. The value may be
+        /// decimal or 0x text. Text that is neither is rejected before the comparison runs.
         /// </summary>
         private bool _checkinput() {
             bool ret = false;
             Int16 temp1 = 0;
-            // When TextValue is null, parsing is skipped and temp1 keeps its initial 0, which
-            // passes the range test. A null value is therefore accepted and later written as 0. An
-            // empty string fails TryParse and is rejected.
-            if (this.TextValue != null && !Int16.TryParse(this.TextValue, out temp1)) {
+            // A null TextValue reads as 0, which passes the range test. It is therefore accepted
+            // and later written as 0. An empty string cannot be read and is rejected.
+            if (!this._readinput(out temp1)) {
                 return false;
             }
-            // Parsing already bounds temp1 to the Int16 range, so this test only turns away -32768
-            // and 32767. For example, "32767" parses but fails the upper bound.
+            // Reading already bounds temp1 to the Int16 range, so this test only turns away -32768
+            // and 32767. For example, "32767" and "0x7FFF" can be read but fail the upper bound,
+            // and "0x8000" fails the lower one.
             if (temp1 >= -32767 && temp1 <= 32766) {
                 ret = true;
             }
